Some moons can be reached from more than one route page in the terminal, for example when a second keyword or another mod adds its own route entry for the same level. Discovery keeps only the first route page and confirm node per level, so a price change updates that one path only. Any other page for the same moon keeps showing, and charging, the old price. The configured price should apply to every terminal page that routes to a moon. The displayed page, the remembered original price and the config keys should stay exactly as they are.

Discover walks every keyword in `terminal.terminalNodes.allKeywords`, follows each compatible noun to its result, and treats any node with `buyRerouteToMoon == -2` as a route page. It then looks at that page's `terminalOptions` for a confirm node whose `buyRerouteToMoon` is a valid level index. It stores one `(route, confirm)` tuple per index, and the check `!info.ContainsKey(confirm.buyRerouteToMoon)` drops every later pair for that index. SetPrice then writes `itemCost` to `m.Route` and `m.Confirm` and nothing else.

That is fine when each level has exactly one route page. It breaks when a level is reachable from two pages, each with its own confirm node. The confirm node is what actually carries `buyRerouteToMoon` for the level, so the cost a player pays along the second path is never touched. Take level index 3, reachable from route page A with confirm A' and from route page B with confirm B', all at 700. Discover records only (A, A'). `SetPrice(m, 300)` leaves A and A' at 300 and B and B' at 700. Typing the second route shows 700 and charges 700, while the config and any UI claim 300. Raising the price to 1500 opens the same gap the other way.

The fix is to remember every page per level, not just the first. I keep `Route` and `Confirm` exactly as they mean today: the first route page and the first confirm node found for the level, in the same keyword and noun order. I add two lists to Moon, `OtherRoutes` and `OtherConfirms`, for whatever else leads to the same level. SetPrice writes the clamped price to those as well. In the example, `SetPrice(m, 300)` then sets A, A', B and B' to 300.

I did consider replacing `Route` and `Confirm` with lists outright, but that would ripple outward. Tests build a Moon with an object initializer that sets `Route` and `Confirm`, and they read `m.Route.itemCost` and `m.Confirm.itemCost` after SetPrice. The `Current` property reads `Route.itemCost`, and Prices probably compares that against `Applied` to spot drift. The OriginalByKey initialisation also reads `m.Route.itemCost`. Keeping the primary pair and adding secondary lists leaves all of that working. Both lists are readonly fields with initialisers, so a Moon built in a test without them is still valid and SetPrice does not have to null-check the lists themselves.

Collecting the pages needs a small holder per level index. The tuple can't grow, so I introduce a private nested class holding a list of routes and a list of confirms, plus an add method that skips nodes it already has. Deduplication matters because the same route node is commonly reached through several nouns or keywords. I compare with `ReferenceEquals` so it is plain object identity and does not depend on how UnityEngine.Object equality behaves. Without this, a route reached by two aliases would be written twice, which is harmless, and reported as an extra page, which is misleading.

Ordering must match today's behaviour for the primary pair. The first `Add` for a level index puts that pair at position 0 of both lists, and that is exactly the pair the old `ContainsKey` check kept. `Routes[0]` and `Confirms[0]` therefore belong together, and `Route` and `Confirm` come out identical to before. Later pairs only append. A later confirm that is already present is not appended again, even when its route is new, and the other way round.

The bounds check stays the same, with `index >= 0` and `index < sor.levels.Length`. I only restructure it into an early `continue` so the dictionary lookup reads cleanly. Indices outside the levels array are still skipped, and a route page whose options name no valid level still contributes nothing.

Original keeps its meaning. It is still taken from `m.Route.itemCost`, which is the primary page, clamped with `Math.Max`, and remembered per key in OriginalByKey across Reset. If a secondary page happens to carry a different vanilla price, the primary one still wins, as the page players see first. I don't try to reconcile them. Once this mod writes a price, they all agree anyway.

One edge case deserves a mention. A single route page whose options lead to two different levels would be in both levels' page lists. Today it already becomes the primary `Route` of both moons, so pricing either one rewrites it. That stays as it is. I'm not changing which node is primary, and such pages are probably rare and broken to begin with. Confirm nodes cannot be shared that way, since each carries exactly one `buyRerouteToMoon`.

In SetPrice the extra writes go after the primary route and confirm, each guarded by `node != null`. That is Unity's overloaded null check, so a node destroyed since discovery is skipped rather than throwing. The whole body is still inside the existing try, so a failure still bumps `DiagnosticsTelemetry.Errors`, logs the warning and returns false. The return stays true when nothing at all was written. The clamp is unchanged, so 2,000,000 becomes 1,000,000 on every page, not just two.

For visibility I add one info line per discovery, after sorting, naming the moons that have extra pages and how many. It only appears when there are any, so a vanilla setup logs nothing new. It uses `Plugin.Log.LogInfo` the same way FindExtendedLevel already does.

Comments need updating. The file header says Discover finds "the confirm nodes they lead to" and that SetPrice writes "to both terminal nodes". It now writes to every route and confirm node found for the level. The comment saying the first route for a level index "wins" is now only half true: it becomes the primary, but the rest are kept. I reword both so they stay accurate.

Tests should pin down a few things. A Moon with one extra route and one extra confirm, priced at 2,000,000, ends with all four nodes at 1,000,000. A Moon built as the existing clamp test builds it, with only Route and Confirm, behaves exactly as before. On the discovery side, a level whose route node is reachable through two nouns has empty `OtherRoutes`, while a second distinct route page for the same level appears in `OtherRoutes` with its confirm in `OtherConfirms`. The existing expectation that discovery yields a single "Gloom" key must still hold, because extra pages never create extra Moon entries.

@@ -2,9 +2,11 @@
  * Builds the moon list from the terminal's route pages and writes prices back to them. Discover
  * walks every terminal keyword's nouns to find route nodes (buyRerouteToMoon -2) and the confirm
  * nodes they lead to, keyed by level index. It then makes one Moon per level, with a unique config
- * key, and sorts the list by key. The first price seen for each key is kept in OriginalByKey
- * across Reset and Discover. SetPrice clamps the price and writes it to LethalLevelLoader's
- * RoutePrice when that was resolved, and to both terminal nodes.
+ * key, and sorts the list by key. A level reachable from more than one route page keeps the first
+ * as its primary Route/Confirm and the rest as extra pages. The first price seen for each key is
+ * kept in OriginalByKey across Reset and Discover. SetPrice clamps the price and writes it to
+ * LethalLevelLoader's RoutePrice when that was resolved, and to every route and confirm node found
+ * for the level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public SelectableLevel Level;
         public TerminalNode Route;         // the route page with itemCost  -  the one that's displayed
         public TerminalNode Confirm;       // the confirm node the route page leads to
+        /// <summary>
+        /// Further route pages that reach the same level (another keyword or noun leading elsewhere).
+        /// They are priced together with Route but never displayed or read back.
+        /// </summary>
+        public readonly List<TerminalNode> OtherRoutes = new List<TerminalNode>();
+        /// <summary>
+        /// Further confirm nodes for the same level; these are what the terminal charges on the
+        /// other paths, so they must carry the same price as Confirm.
+        /// </summary>
+        public readonly List<TerminalNode> OtherConfirms = new List<TerminalNode>();
         public object Extended;            // LethalLevelLoader's ExtendedLevel, if this is an LLL moon
         /// <summary>
         /// Never negative, because Discover clamps it with Math.Max.
@@ -61,6 +73,28 @@
             // OriginalByKey is kept, so rediscovery after a scene change still reports the game's
             // own price and not one this mod wrote.
             Ready = false;
+        }
+
+        // Every route page and confirm node found for one level index, in discovery order and each
+        // only once. The first pair added sits at position 0 of both lists.
+        private sealed class Pages
+        {
+            public readonly List<TerminalNode> Routes = new List<TerminalNode>();
+            public readonly List<TerminalNode> Confirms = new List<TerminalNode>();
+
+            public void Add(TerminalNode route, TerminalNode confirm)
+            {
+                AddOnce(Routes, route);
+                AddOnce(Confirms, confirm);
+            }
+
+            // The same node is often reached through several nouns, so identity decides.
+            private static void AddOnce(List<TerminalNode> list, TerminalNode node)
+            {
+                foreach (var n in list)
+                    if (ReferenceEquals(n, node)) return;
+                list.Add(node);
+            }
         }
 
         public static bool Discover()
@@ -72,8 +106,8 @@
             if (sor == null || sor.levels == null || terminal == null || terminal.terminalNodes == null) return false;
             
             // Each moon has a route page (buyRerouteToMoon -2) that carries the price, whose options lead to the
-            // confirm node naming the level it goes to.
-            var info = new Dictionary<int, (TerminalNode route, TerminalNode confirm)>();
+            // confirm node naming the level it goes to. A level may be reachable from several such pages.
+            var info = new Dictionary<int, Pages>();
             foreach (var k in terminal.terminalNodes.allKeywords ?? System.Array.Empty<TerminalKeyword>())
             {
                 if (k == null || k.compatibleNouns == null) continue;
@@ -85,10 +119,12 @@
                     {
                         var confirm = item?.result;
                         if (confirm == null) continue;
-                        // The first route found for a level index wins, and indices outside the
-                        // levels array are skipped.
-                        if (confirm.buyRerouteToMoon >= 0 && confirm.buyRerouteToMoon < sor.levels.Length && !info.ContainsKey(confirm.buyRerouteToMoon))
-                            info[confirm.buyRerouteToMoon] = (route, confirm);
+                        // Indices outside the levels array are skipped. The first route found for a
+                        // level index becomes its primary page; later ones are kept as extra pages.
+                        int index = confirm.buyRerouteToMoon;
+                        if (index < 0 || index >= sor.levels.Length) continue;
+                        if (!info.TryGetValue(index, out var pages)) info[index] = pages = new Pages();
+                        pages.Add(route, confirm);
                     }
                 }
             }
@@ -107,15 +143,18 @@
                 // "Titan (12)". Which one is renamed depends on dictionary order.
                 if (!seen.Add(key)) { key += " (" + pair.Key + ")"; seen.Add(key); }
 
+                var pages = pair.Value;
                 var m = new Moon
                 {
                     Key = key,
                     Display = level.PlanetName,
                     Level = level,
-                    Route = pair.Value.route,
-                    Confirm = pair.Value.confirm,
+                    Route = pages.Routes[0],
+                    Confirm = pages.Confirms[0],
                     Extended = FindExtendedLevel(level)
                 };
+                for (int i = 1; i < pages.Routes.Count; i++) m.OtherRoutes.Add(pages.Routes[i]);
+                for (int i = 1; i < pages.Confirms.Count; i++) m.OtherConfirms.Add(pages.Confirms[i]);
                 // the price first seen, kept per moon name so a later discovery doesn't take one this mod already set
                 if (!OriginalByKey.TryGetValue(key, out m.Original))
                     OriginalByKey[key] = (m.Original = Math.Max(0, m.Route.itemCost));
@@ -123,6 +162,18 @@
             }
             // Sorting gives a stable order for config and UI regardless of the level indices.
             All.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase));
+            // Say which moons have more than one way in, so a price showing up on several pages
+            // isn't a surprise. Nothing is logged when every moon has a single route page.
+            var extra = new StringBuilder();
+            foreach (var m in All)
+            {
+                int n = m.OtherRoutes.Count + m.OtherConfirms.Count;
+                if (n == 0) continue;
+                if (extra.Length > 0) extra.Append(", ");
+                extra.Append(m.Key).Append(" (+").Append(n).Append(')');
+            }
+            if (extra.Length > 0)
+                Plugin.Log.LogInfo("Some moons have more than one route page; prices are written to all of them: " + extra);
             Ready = All.Count > 0;
             return Ready;
         }
@@ -162,6 +213,12 @@
                     _lllRoutePrice.SetValue(m.Extended, price);
                 if (m.Route != null) m.Route.itemCost = price;
                 if (m.Confirm != null) m.Confirm.itemCost = price;
+                // Other pages to the same level get the same price, so no path through the terminal
+                // shows or charges the old one.
+                foreach (var node in m.OtherRoutes)
+                    if (node != null) node.itemCost = price;
+                foreach (var node in m.OtherConfirms)
+                    if (node != null) node.itemCost = price;
                 // Returns true even when there was nothing to write to; false only when a write
                 // throws.
                 return true;
